Once an audio device request has gone out, nobody can find out which microphone and speaker are really in force. The response is logged and its transaction is forgotten, whatever the status code, so a refused selection looks just like an accepted one to the rest of the program.

The device handler should let callers read the selection last accepted and the one still awaiting an answer. A refusal, a late answer to an older request or a request that fails to send must not disturb the accepted selection. Each outcome should be logged.

The response handler ends in a switch whose only case, "200", does nothing but break. By then the entry for the transaction has already been removed from the map, for every status code. So the one moment when the class knows whether a device choice was accepted passes without any record beyond the log and the audit message. That is the gap I want to close.

The request side explains why the handler could not do better even if the switch had a body. What it stores under the transaction ID is a CTransactionTask whose only assigned member is the command, and that command is always ECMD_SET_DEVICE_INFO_REQ here. The microphone and speaker values are copied into the outgoing parameters but never kept with the pending entry. When the answer comes, there is nothing to say which devices it was about.

So the map has to hold the selection itself. I replace the task value with a small read-only object carrying the six device values. Since the private map only ever holds device requests, the command in the old value told the handler nothing, and I see no reason to carry it along.

I considered exposing the DeviceInfoParams instance directly instead of a new type. It is already built per request and has all the values. But its members are settable, so a reader could alter what the handler believes is active, and it also carries the event name and transaction ID, which are wire matters. A snapshot with private setters is safer. I convert each value with Convert.ToString, which leaves strings as they are and gives readers plain text whatever the member types happen to be.

Two things are worth reading from outside: the active selection, which is null until something has been accepted, and the pending one, which is null when nothing newer is awaiting an answer. With both, a settings screen can tell "waiting" from "refused": in the first case the pending selection is set, in the second it is null and the active one has not moved. I leave out a change event, because nothing here shows who would subscribe or on which thread it should be raised.

The case that needs care is two requests in flight. Suppose a user picks Headset and then Desk, sent as transactions "1234" and "1235". If the answer for "1235" arrives first and the one for "1234" second, both with code 200, a naive "last confirmation wins" would leave Headset recorded although Desk was asked for later. I give every request an order number when it is stored, here 1 and 2, and accept a confirmation only if its order is not below that of the active selection.

I do not compare transaction IDs for this, tempting as it is. They come from GenerateId on the engine layer, and whether those numbers always rise is something I would have to check. A counter owned by this class answers the question directly and costs one field.

Following that example through: under the present lines, both answers remove their entries and reach the empty "200" case, and no selection is known afterwards. Under the new lines, the answer for "1235" sets the active order to 2 and the active selection to Desk. The answer for "1234" then finds order 1 below 2, so its entry is removed, Desk stays, and the log says the confirmation came after a newer selection.

A refusal is simpler. Say Desk is active and a third request, "1236", comes back with code "500". Today the switch matches no case and nothing is said about the outcome as such. With the change, the entry is removed, the active selection is still Desk, the pending selection is null, and an INFO line gives the code. Anything other than exactly "200" counts as a refusal, including a missing code, which matches the only success value the handler names now.

The pending value needs the same ordering rule. If "1235" has been accepted and "1234" is never answered, its entry stays in the map, and reporting it as pending would be misleading because it can no longer become active. So the getter considers only entries newer than the active one and returns the newest of them. If the newest is refused while an older one is still open, it falls back to the older, which is correct since that one may yet be accepted.

Sending can fail as well. Today the entry is stored before the device values are even copied, so an exception from then on leaves it in the map with no answer to come. That was harmless while nobody could look, but it would now show up as a selection that is pending forever. I store the entry just before the transport call and drop it in the catch. The transaction ID can still be null there, so the drop checks for that, because Dictionary.Remove throws on a null key. The final log call sits in the same try, so if it threw after a successful send the entry would be dropped too; I accept that narrow case. The failure text speaks of a wakeup trigger, which is plainly wrong, but it is a separate matter and I leave it.

The entry must still be in place before the transport call, not after it, because the answer might arrive before that call returns. For the same reason the lock is never held across the call. Requests and responses probably run on different threads, and a settings screen may read from a third, so the map, the counter and the active selection share one lock. Removing the entry and activating its selection happen under a single hold, so a reader never sees a moment when the choice is neither pending nor active.

An answer with an unknown ID keeps its present outcome. The lookup still uses the indexer, so KeyNotFoundException is thrown and reaches the handler's catch, and Convert.ToInt64 on the audit line still rejects a non-numeric ID before the lookup. Nothing in the message sent to transport changes, and the existing log and audit texts stay. What callers can newly notice is the two readable selections and one extra INFO line per matched answer.

A test should pin down that the active selection is null before any answer, that code 200 makes the requested devices active, and that another code leaves the earlier ones in place. It should also answer two requests in reverse order and expect the later choice to stand, with nothing reported as pending. A last case should make the transport call throw and check that the pending selection is null afterwards while the active one is unchanged.

@@ -3,8 +3,9 @@
  * serialized set-audio-device request, and consumes the matching XML response. HandleMessages runs
  * either path only when PreConditionCheck passes, which requires the generic handler's
  * IsRegAllSuccess flag, so nothing is processed before the register-all success notification. A
- * request stores a CTransactionTask under its generated transaction ID in a private map, and the
- * response handler removes the entry for the ID in its header. HandleMessages returns 0 when the
+ * request holds its selection as pending under its generated transaction ID in a private map. The
+ * response handler removes the entry for the ID in its header and, on code 200, makes that
+ * selection the active one unless a newer one is active. HandleMessages returns 0 when the
  * precondition passes and -1 when it fails or an exception reaches its catch.
  */
 using System;
@@ -24,10 +25,16 @@
     {
         CEngineLayer _engineLayer;
         /// <summary>
-        /// Keys are transaction IDs as decimal strings; this map is separate from the generic
-        /// handler's, so responses here match only requests sent from this class.
-        /// </summary>
-        Dictionary<string, CTransactionTask> _mapOfTransactionIDtoTask = new Dictionary<string, CTransactionTask>();
+        /// Selections awaiting an answer. Keys are transaction IDs as decimal strings; this map is
+        /// separate from the generic handler's, so responses here match only requests sent from
+        /// this class.
+        /// </summary>
+        Dictionary<string, AudioDeviceSelection> _mapOfTransactionIDtoSelection = new Dictionary<string, AudioDeviceSelection>();
+        // Guards the map, the request counter and the active selection. Never held while calling
+        // into the engine layer.
+        readonly object _selectionLock = new object();
+        long _lastRequestOrder = 0;
+        AudioDeviceSelection _activeSelection = null;
         public DeviceHandler(CEngineLayer engineLayer)
         {
             try
@@ -45,6 +52,41 @@
         public int InitializeDeviceHandler()
         {
             return 0;
+        }
+        /// <summary>
+        /// The selection last accepted with code 200, or null if none has been accepted yet.
+        /// </summary>
+        public AudioDeviceSelection ActiveSelection
+        {
+            get
+            {
+                lock (_selectionLock)
+                {
+                    return _activeSelection;
+                }
+            }
+        }
+        /// <summary>
+        /// The newest selection still awaiting an answer, or null if there is none. Unanswered
+        /// requests older than the active selection are ignored, as they can no longer replace it.
+        /// </summary>
+        public AudioDeviceSelection PendingSelection
+        {
+            get
+            {
+                lock (_selectionLock)
+                {
+                    AudioDeviceSelection tNewest = null;
+                    foreach (AudioDeviceSelection tPending in _mapOfTransactionIDtoSelection.Values)
+                    {
+                        if (!IsOlderThan(tPending, _activeSelection) && !IsOlderThan(tPending, tNewest))
+                        {
+                            tNewest = tPending;
+                        }
+                    }
+                    return tNewest;
+                }
+            }
         }
         public override int HandleMessages(Command nCommand, ref CMessage deviceInfo)
         {
@@ -105,8 +147,8 @@
         private Command HandleSetDeviceInfoReq(DeviceEngineLayerRequest deviceEngineLayerRequest)
         {
             _engineLayer.postLoggertNotification(eLogMesssageType.DEBUG, "", "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
-            // Declared before the try so the catch can log its transaction ID, which is still null
-            // if the failure happens before the ID is assigned.
+            // Declared before the try so the catch can log its transaction ID and drop the pending
+            // selection. The ID is still null if the failure happens before it is assigned.
             DeviceInfoParams tSetDeviceInfoReqParams = new DeviceInfoParams();
             try
             {
@@ -118,29 +160,28 @@
                 _engineLayer.postLoggertNotification(eLogMesssageType.INFO, tSetDeviceInfoReqParams.m_strTxnId, "Request to Set the Device Info");
                 _engineLayer.postAuditMessage("AUDIODEVICEINFO", "REQUEST TO SET AUDIO DEVICE INFO.", deviceTransID, "");
 
-                CTransactionTask tTransTask = new CTransactionTask();
-                tTransTask.m_nTransactionTask = Command.ECMD_SET_DEVICE_INFO_REQ;
+                tSetDeviceInfoReqParams.MICDeviceName = deviceEngineLayerRequest.MICDeviceName;
+                tSetDeviceInfoReqParams.MICDeviceID = deviceEngineLayerRequest.MICDeviceID;
+                tSetDeviceInfoReqParams.MICDeviceGUID = deviceEngineLayerRequest.MICDeviceGUID;           
+
+                tSetDeviceInfoReqParams.SpeakerDeviceName = deviceEngineLayerRequest.SpeakerDeviceName;
+                tSetDeviceInfoReqParams.SpeakerDeviceID = deviceEngineLayerRequest.SpeakerDeviceID;
+                tSetDeviceInfoReqParams.SpeakerDeviceGUID = deviceEngineLayerRequest.SpeakerDeviceGUID;
+
+                byte[] setDeviceReqBody = _engineLayer.m_DispatchXMLEncoderSerializer.SerilaizeSetDeviceInfoReqMessage(tSetDeviceInfoReqParams);
+                // Writes the serialized body to the console as dash-separated hexadecimal bytes.
+                System.Console.WriteLine(BitConverter.ToString(setDeviceReqBody));
                 // Stored before sending so the response handler can find it. For example, ID 1234
                 // is stored under "1234", and a response whose header TransactionID is "1234"
                 // removes it.
-                _mapOfTransactionIDtoTask[tSetDeviceInfoReqParams.m_strTxnId] = tTransTask;
-
-                tSetDeviceInfoReqParams.MICDeviceName = deviceEngineLayerRequest.MICDeviceName;
-                tSetDeviceInfoReqParams.MICDeviceID = deviceEngineLayerRequest.MICDeviceID;
-                tSetDeviceInfoReqParams.MICDeviceGUID = deviceEngineLayerRequest.MICDeviceGUID;           
-
-                tSetDeviceInfoReqParams.SpeakerDeviceName = deviceEngineLayerRequest.SpeakerDeviceName;
-                tSetDeviceInfoReqParams.SpeakerDeviceID = deviceEngineLayerRequest.SpeakerDeviceID;
-                tSetDeviceInfoReqParams.SpeakerDeviceGUID = deviceEngineLayerRequest.SpeakerDeviceGUID;
-
-                byte[] setDeviceReqBody = _engineLayer.m_DispatchXMLEncoderSerializer.SerilaizeSetDeviceInfoReqMessage(tSetDeviceInfoReqParams);
-                // Writes the serialized body to the console as dash-separated hexadecimal bytes.
-                System.Console.WriteLine(BitConverter.ToString(setDeviceReqBody));
+                AddPendingSelection(tSetDeviceInfoReqParams);
                 _engineLayer.postTransportNotification(Command.ECMD_SET_DEVICE_INFO_REQ, setDeviceReqBody, deviceTransID);
                 _engineLayer.postLoggertNotification(eLogMesssageType.INFO, tSetDeviceInfoReqParams.m_strTxnId, "REQUEST TO SET AUDIO DEVICE INFO. SENT TO TRANSPORT LAYER.");
             }
             catch (Exception genErr)
             {
+                // No answer is expected for a failed request, so it must not stay pending.
+                DropPendingSelection(tSetDeviceInfoReqParams.m_strTxnId);
                 _engineLayer.postLoggertNotification(eLogMesssageType.INFO, tSetDeviceInfoReqParams.m_strTxnId, "REQUEST TO WAKEUP TRIGGER. FAILED:" + genErr.ToString());
             } 
 
@@ -148,10 +189,10 @@
             return 0;
         }
         /// <summary>
-        /// Logs and audits the status, then removes the pending task for the transaction ID in the
-        /// header. A non-numeric ID makes Convert.ToInt64 throw before the lookup, and an ID not in
-        /// the map makes the indexer throw KeyNotFoundException; in both cases the catch logs the
-        /// error.
+        /// Logs and audits the status, then settles the pending selection for the transaction ID in
+        /// the header and logs the outcome. A non-numeric ID makes Convert.ToInt64 throw before the
+        /// lookup, and an ID not in the map makes the lookup throw KeyNotFoundException; in both
+        /// cases the catch logs the error.
         /// </summary>
         private Command HandleSetDeviceInfoResp(string msgBody)
         {
@@ -163,17 +204,19 @@
 
                 _engineLayer.postLoggertNotification(eLogMesssageType.DEBUG, tID, "RECEIVED RESPONSE OF SET DEVICE INFO WITH DESCRIPTION: " + tSetDeviceResp._setDeviceInfoRespBody._status._description);
                 _engineLayer.postAuditMessage("AUDIODEVICEINFO", "SET DEVICE INFO RESPONSE Code:" + tSetDeviceResp._setDeviceInfoRespBody._status._code, Convert.ToInt64(tID), "");
-                CTransactionTask tTransTask = _mapOfTransactionIDtoTask[tID];
-                if (tTransTask != null)
-                {
-                    _mapOfTransactionIDtoTask.Remove(tID);
-                    // The entry is removed for every status code; the "200" case takes no further
-                    // action.
-                    switch (tSetDeviceResp._setDeviceInfoRespBody._status._code)
-                    {
-                        case "200":
-                            break;
-                    }
+                // The entry is removed for every status code; only "200" can activate it.
+                bool isAccepted = tSetDeviceResp._setDeviceInfoRespBody._status._code == "200";
+                if (SettlePendingSelection(tID, isAccepted))
+                {
+                    _engineLayer.postLoggertNotification(eLogMesssageType.INFO, tID, "AUDIO DEVICE SELECTION ACCEPTED AND NOW ACTIVE.");
+                }
+                else if (isAccepted)
+                {
+                    _engineLayer.postLoggertNotification(eLogMesssageType.INFO, tID, "AUDIO DEVICE SELECTION ACCEPTED AFTER A NEWER ONE. ACTIVE SELECTION UNCHANGED.");
+                }
+                else
+                {
+                    _engineLayer.postLoggertNotification(eLogMesssageType.INFO, tID, "AUDIO DEVICE SELECTION REFUSED WITH CODE:" + tSetDeviceResp._setDeviceInfoRespBody._status._code + ". ACTIVE SELECTION UNCHANGED.");
                 }
             }
             catch (Exception genErr)
@@ -184,5 +227,70 @@
             _engineLayer.postLoggertNotification(eLogMesssageType.DEBUG, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             return 0;
         }
+        private void AddPendingSelection(DeviceInfoParams deviceInfoParams)
+        {
+            lock (_selectionLock)
+            {
+                _lastRequestOrder++;
+                _mapOfTransactionIDtoSelection[deviceInfoParams.m_strTxnId] = new AudioDeviceSelection(deviceInfoParams, _lastRequestOrder);
+            }
+        }
+        private void DropPendingSelection(string transactionID)
+        {
+            if (transactionID == null)
+            {
+                return;
+            }
+            lock (_selectionLock)
+            {
+                _mapOfTransactionIDtoSelection.Remove(transactionID);
+            }
+        }
+        /// <summary>
+        /// Removes the pending selection and returns true if it became the active one. Throws
+        /// KeyNotFoundException when the transaction ID is not pending.
+        /// </summary>
+        private bool SettlePendingSelection(string transactionID, bool isAccepted)
+        {
+            lock (_selectionLock)
+            {
+                AudioDeviceSelection tSelection = _mapOfTransactionIDtoSelection[transactionID];
+                _mapOfTransactionIDtoSelection.Remove(transactionID);
+                if (!isAccepted || IsOlderThan(tSelection, _activeSelection))
+                {
+                    return false;
+                }
+                _activeSelection = tSelection;
+                return true;
+            }
+        }
+        private static bool IsOlderThan(AudioDeviceSelection selection, AudioDeviceSelection other)
+        {
+            return other != null && selection.RequestOrder < other.RequestOrder;
+        }
+        /// <summary>
+        /// Read-only copy of the devices named in one request.
+        /// </summary>
+        public class AudioDeviceSelection
+        {
+            internal AudioDeviceSelection(DeviceInfoParams deviceInfoParams, long requestOrder)
+            {
+                MICDeviceName = Convert.ToString(deviceInfoParams.MICDeviceName);
+                MICDeviceID = Convert.ToString(deviceInfoParams.MICDeviceID);
+                MICDeviceGUID = Convert.ToString(deviceInfoParams.MICDeviceGUID);
+                SpeakerDeviceName = Convert.ToString(deviceInfoParams.SpeakerDeviceName);
+                SpeakerDeviceID = Convert.ToString(deviceInfoParams.SpeakerDeviceID);
+                SpeakerDeviceGUID = Convert.ToString(deviceInfoParams.SpeakerDeviceGUID);
+                RequestOrder = requestOrder;
+            }
+            public string MICDeviceName { get; private set; }
+            public string MICDeviceID { get; private set; }
+            public string MICDeviceGUID { get; private set; }
+            public string SpeakerDeviceName { get; private set; }
+            public string SpeakerDeviceID { get; private set; }
+            public string SpeakerDeviceGUID { get; private set; }
+            // Rises with every request, so a late answer to an older one can be recognised.
+            internal long RequestOrder { get; private set; }
+        }
     }   // End of DeviceHandler
 }   // End of namespace EngineLayerDLL
